The response parser promises to return a failed result for any malformed packet, but it only checks the leading '*' and the carriage-return terminator. Whatever sits between them goes straight to hex decoding, so an odd number of digits or a stray non-hex character from line noise is not reported through the result. Such packets should come back as a failed result like the other format errors.

`ProcessResponse(string)` checks the packet in two stages. First it confirms the response starts with `ResponsePreamble`, then that it contains `MessageTermination`, and each failure returns `new Result<byte[]>(exception)` rather than throwing. After that it cuts the text at the first terminator, drops the leading '*', and hands the remainder to `StringToByteHelpers.HexStringToBytes`. Nothing checks that this remainder really is a sequence of hex byte pairs. A serial line can easily deliver a dropped or corrupted character. An odd-length or non-hex data segment then reaches the decoder, which probably either throws or quietly produces wrong bytes. In both cases the caller in the UART interface, which relies on the returned Result, never gets the documented "invalid packet" outcome.

The fix belongs in this method, alongside the two existing format checks and in the same style: a const message, an `ArgumentException` naming `response`, and a Result carrying it. I put it after the preamble has been stripped, so the check sees exactly the string that would be decoded. I considered catching whatever `HexStringToBytes` throws and wrapping it. That depends on behaviour of a helper in another assembly and would also hide unrelated failures, and it does nothing if the decoder silently truncates instead of throwing. A direct check of length parity and of each character is simpler and does not depend on how the decoder behaves.

The character test goes in a small private static helper that checks for an even length and that every character is in 0–9, a–f or A–F. It accepts both cases because the spec does not promise upper-case digits from the board. I avoid LINQ and write a plain loop with a pattern test so the helper makes no assumptions about available extensions. I place it next to the other small helper, `SetAsReadInstruction`. Being private, it changes nothing for callers.

Edge cases: an empty data segment, from a bare "*\r", has even length and no characters, so it still passes and reaches the decoder exactly as the existing comment says. Data after the first terminator is still discarded before the check, so trailing bytes in the buffer do not cause a rejection. Valid packets behave exactly as today. The byte-array overload decodes and forwards to this method, so it gains the same protection with no change of its own.

For example, "*0A1B\r" gives the data "0A1B", which passes, and the bytes 0x0A, 0x1B are returned as before. "*0A1\r" gives "0A1". Today that goes into the decoder; now it fails the even-length test and returns a Result holding an ArgumentException with the message "Response data is not a valid hex string, cannot process message.". "*0G1B\r" has even length but fails on 'G' and is rejected the same way. Tests should cover odd length, a non-hex character, lower-case hex being accepted, and "*\r" still yielding an empty payload.

@@ -46,6 +46,30 @@
     /// <returns>The offset address of the current device for response queries.</returns>
     public static char SetAsReadInstruction(this DeviceAddress deviceAddress) =>
         (char)((byte)deviceAddress + ReadCommandOffset);
+
+    /// <summary>
+    /// Checks whether a string consists solely of hexadecimal digits forming whole byte pairs.
+    /// </summary>
+    /// <param name="value">The string to check.</param>
+    /// <returns>True if the string is an even number of hex digits, otherwise false.</returns>
+    private static bool IsHexByteString(string value)
+    {
+        if (value.Length % 2 != 0)
+        {
+            return false;
+        }
+
+        foreach (var character in value)
+        {
+            var isHexDigit = character is >= '0' and <= '9' or >= 'a' and <= 'f' or >= 'A' and <= 'F';
+            if (!isHexDigit)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 
     /// <summary>
     /// Given a device address, CALBEDOR command, and any parameters/arguments, generates a complete packet for querying a REE board.
@@ -134,6 +158,16 @@
         // Remove the preamble by skipping the first index.
         var dataPacket = responsePacket[1..];
 
+        // Confirm the data is made up of whole hex byte pairs before decoding it, so a corrupted
+        // packet is reported through the Result rather than reaching the hex decoder.
+        if (!IsHexByteString(dataPacket))
+        {
+            const string exceptionMessage = "Response data is not a valid hex string, cannot process message.";
+            var exception = new ArgumentException(exceptionMessage, nameof(response));
+
+            return new Result<byte[]>(exception);
+        }
+
         // Extract hex bytes from response.
         var responseBytes = StringToByteHelpers.HexStringToBytes(dataPacket);
         // A response of just "*" and the terminator reaches here with an empty data string.
